The portable Node.js download always gets exactly ten minutes. That is about 87 MB, so anyone on a connection slower than roughly 145 KB/s can never finish setup, however often they retry. Users should be able to allow more time by setting NODE_RUNTIME_DOWNLOAD_MINUTES to a whole number of minutes. A missing or invalid value should keep today's ten-minute limit. Waiting for another window's setup should stretch to match.

Right now `DownloadTimeout` is a static readonly `TimeSpan` fixed at ten minutes. `DownloadAsync` passes it to `CancelAfter` on the linked token source. When that token fires, the abort becomes a `TimeoutException` with the text "The Node.js download timed out. Try setup again." `InstallLockTimeout` is built from it as download time plus one minute, so a second window waits a little longer than the first can spend downloading. With `DownloadBytes` at 87077704, the limit fails every attempt on a slow but working link. Retrying never helps because each attempt starts a fresh partial file with the same budget.

The file already reads one deployment setting from the environment: `ReleaseUrl` honours NODEJS_ORG_MIRROR. I will follow that pattern and turn `DownloadTimeout` into a property that reads a whole number of minutes from NODE_RUNTIME_DOWNLOAD_MINUTES. I considered adding a parameter to `InstallAsync`, but the desktop window and the tests call it with only progress and a token. A parameter would either break those calls or need an overload, and it would still not let a user change anything without a rebuild. `InstallLockTimeout` becomes a property derived from the new one, so the "one minute longer" relation still holds. Its comment needs a small fix: that relation only guarantees anything when both processes see the same setting.

The edge cases come from parsing. A missing variable, text that `int.TryParse` rejects after trimming, zero, negatives, or anything above 120 all fall back to ten minutes. I use the fallback instead of throwing so a typo can never make setup impossible. The 120-minute cap keeps the value sensible and far below what `CancelAfter` accepts. Because a property now re-reads the environment, `OpenInstallLockAsync` should read `InstallLockTimeout` once into a local before its retry loop. That way the limit it compares against cannot shift between 250 ms polls. The timeout message, the exception types and the cancellation order in `DownloadAsync` stay as they are.

Two examples. With the variable unset, the download limit is 10 minutes and a waiter gives up after 11, the same as today. With it set to "30", the download may run 30 minutes and a waiter holds on for 31. At the 145 KB/s rate above, the download needs about ten minutes, so it now fits with a wide margin. Values of "0", "abc" or "500" all give 10 and 11 again.

A test should set the variable, check that a short value such as "1" still times out a stalled download with `TimeoutException`, and then clear it again. The parsing rules are easiest to pin down by reading the timeout through a reflection-free seam if one exists. Otherwise they can be checked indirectly: the default keeps current behaviour, and an invalid value behaves exactly like no value. Tests must restore the environment afterwards, because the property is read fresh on every install.

@@ -47,12 +47,30 @@
         /// </summary>
         private const int SharingViolation = unchecked((int)0x80070020);
         private const int LockViolation = unchecked((int)0x80070021);
-        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(10);
+        private const string DownloadMinutesVariable = "NODE_RUNTIME_DOWNLOAD_MINUTES";
+        private const int DefaultDownloadMinutes = 10;
+        private const int MaximumDownloadMinutes = 120;
+        /// <summary>
+        /// Time allowed for one download. The environment variable may give a whole number of
+        /// minutes from 1 to 120 for slow connections; a missing, malformed or out-of-range value
+        /// keeps the default of 10 minutes.
+        /// </summary>
+        private static TimeSpan DownloadTimeout
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(DownloadMinutesVariable);
+                int minutes;
+                if (value == null || !int.TryParse(value.Trim(), out minutes) ||
+                    minutes < 1 || minutes > MaximumDownloadMinutes) minutes = DefaultDownloadMinutes;
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
         /// <summary>
         /// One minute longer than a full download, so a waiter can outlast another process that
-        /// downloads right up to its own timeout.
-        /// </summary>
-        private static readonly TimeSpan InstallLockTimeout = DownloadTimeout + TimeSpan.FromMinutes(1);
+        /// downloads right up to its own timeout, provided both processes use the same setting.
+        /// </summary>
+        private static TimeSpan InstallLockTimeout { get { return DownloadTimeout + TimeSpan.FromMinutes(1); } }
 
         /// <summary>
         /// Accepts only drive-rooted paths such as "C:\x" or "C:/x", so UNC, relative and empty
@@ -193,6 +211,8 @@
         {
             string path = Path.Combine(directory, "install.lock");
             Stopwatch wait = Stopwatch.StartNew();
+            // Read once so the limit cannot change between polls if the environment does.
+            TimeSpan limit = InstallLockTimeout;
             while (true)
             {
                 token.ThrowIfCancellationRequested();
@@ -216,7 +236,7 @@
                     // Only contention is retried, every 250 ms. Other IO failures propagate at
                     // once, and waiting past the timeout becomes a TimeoutException.
                     if (exception.HResult != SharingViolation && exception.HResult != LockViolation) throw;
-                    if (wait.Elapsed >= InstallLockTimeout)
+                    if (wait.Elapsed >= limit)
                         throw new TimeoutException("Another Daltato AI window is still setting up Node.js. Try again when it finishes.", exception);
                 }
                 await Task.Delay(250, token).ConfigureAwait(false);
